When an archive cell in the grid is set up with a player a second time and gets new controls, the controls it had before stay bound to the common archive timeline for good. Later removal only unbinds whatever controls the cell holds at that moment. Disposing the grid does not itself release cells that are still bound either. The shared timeline should only ever be tied to the controls of cells that are live in the grid, and none of the grid's own cell bindings should survive its disposal. Controls that other code binds to the timeline must stay that code's responsibility.

The controller keeps one CommonArchiveTimelineControls instance and ties each archive cell's ControlsViewModel to it. Binding happens in SetupPlayer, after the cell has received its player. Unbinding happens when the cell configs are replaced or removed. Both directions go through helpers that take a config, look up its TargetCell, and read ControlsViewModel from the cell at the moment of the call.

That last detail is the cause of the trouble. Unbind is only correct if the cell still has the same controls it had when Bind ran. SetupPlayer calls SetPlayer on the cell and then binds, with nothing in between that releases an earlier binding. The class also listens to ProcessingRecreated, and the handler probably ends in another SetupPlayer for a cell that is already showing something. If SetPlayer gives the cell fresh controls, the old ones are unreachable through the cell from then on, yet the timeline still holds them.

Take one cell whose first setup gives it controls A and whose second setup gives it controls B. At present the first setup calls Bind(A) and the second calls Bind(B), so both are bound. When the cell is removed, the helper reads B and calls Unbind(B). A is left behind, tied to the shared timeline, for as long as the timeline lives. With the new behaviour the second setup calls Unbind(A) before SetPlayer and Bind(B) after it, and removal calls Unbind(B), which leaves nothing.

If SetPlayer keeps the same controls object, the present code has a different flaw: two setups call Bind(A) twice and removal calls Unbind(A) once. Whether the timeline tolerates that depends on CommonArchiveTimelineControls, which I should not have to rely on here. With an unbind before every new bind, the calls are always paired, so the question no longer matters.

The most obvious small fix is to call the existing unbind helper just before SetPlayer. I don't think it is enough. base.SetupPlayer runs first and receives the same config, so it may already have touched the cell. More generally, the correctness would still rest on the cell holding the right controls at the right time, which is exactly the assumption that fails today. I prefer that the controller remembers what it bound and releases precisely that.

So the controller gets a map from cell to an action that unbinds the controls captured at bind time. An action rather than the controls object keeps the entry self-contained: whoever removes it has everything needed to undo the binding and cannot pass the wrong object. The key is the cell view model and not the GridCellConfig, because a new config can point at the same cell, and it is the cell whose controls are bound.

The map is a ConcurrentDictionary. ProcessingRecreated is raised by the processing collection, and this class does not choose the thread for it, while disposal and removal come from elsewhere. TryRemove lets exactly one caller take an entry, so two overlapping removals cannot both unbind the same controls. It doesn't make a whole SetupPlayer atomic, and I don't claim that; it only keeps the new bookkeeping from becoming a fresh source of corruption.

Disposal is the second gap. DisposeAsync detaches the recreation handler, awaits the base and then disposes the shared service, with no unbinding step of its own. The base may or may not route through the removal overrides; that would have to be checked. Even if it does, it would miss replaced controls in the present code. Releasing everything right after the handler is detached settles it. That is early enough for the controls still to be alive, and once the handler is off, no later recreation can start a new binding. If the base does call the removal overrides afterwards, they find no entry and unbind nothing, and so does a second disposal.

For two cells with controls A and B, disposal today goes straight from detaching the handler to the base. Afterwards it calls Unbind for A and for B first, in no particular order, and then continues as before. The order of base disposal and service disposal stays the same.

Replacing the whole set of configs can use the same full release. Today it copies CurrentCells and unbinds those. Everything the controller has bound at that point belongs to the outgoing set, so releasing all remembered bindings covers the same cells. It also covers a cell that was bound after it had already left CurrentCells, which could happen if a player became ready late. A cell that appears in both the old and the new set is unbound before the base call, just as it is now, and is bound again when SetupPlayer runs for it.

One boundary matters for callers. CommonArchiveTimelineControls is public, and GlobalArchiveViewModel binds its own PlayerControlsViewModel to it and unbinds it itself. Those controls never enter the map, so neither disposal nor a change of configs touches them. The flip side is that the controller now unbinds only bindings it made. If some code bound an archive cell's controls directly, removal would no longer release them for it. I know of no caller doing that, and ownership is clearer this way.

The tolerant behaviour of the helpers has to survive. The unbind side currently skips a cell that is not an ArchiveVideoCellViewModel, and a null TargetCell falls out through the same type test. I keep that test in front of the map lookup, which matters because a null key would throw. A cell with null ControlsViewModel is still not bound and gets no entry. In SetupPlayer the cast still comes after base.SetupPlayer, so a wrong cell type fails at the same point with the same exception.

One consequence to accept is that a cell with unchanged controls is briefly unbound and rebound during a repeated setup. If the timeline resets itself when its last controls leave, that could show for a moment, so it is worth looking at Unbind with a single cell in the grid. I still think paired calls are the better trade against controls that are never let go.

Tests should pin the pairing. Set up the same cell twice with SetPlayer producing different controls, and check that the first controls no longer follow the shared timeline, and that after removal the second don't either. Dispose a grid with two bound cells and check that both are released, while controls bound from outside are still bound. Removing a cell that never got a player should pass quietly. A repeated setup that keeps the same controls should leave them bound once, and a single removal should then release them.

@@ -4,9 +4,11 @@
  * the per-cell processing, and each new ArchivePlayer receives both its processing and the shared
  * service. Cells can be configured, removed or set up with a player, and their archive view
  * models' controls are unbound from or bound to one CommonArchiveTimelineControls instance to
- * match. Disposal detaches the recreation handler, disposes the base, and disposes the shared
- * service last.
+ * match. The controller remembers which controls it bound for each cell, so a cell whose controls
+ * are replaced still gets the earlier ones unbound. Disposal detaches the recreation handler,
+ * unbinds every cell that is still bound, disposes the base, and disposes the shared service last.
  */
+using System.Collections.Concurrent;
 using TelreRex.Client.Models.GlobalArchive;
 using TelreRex.Client.SDK;
 using TelreRex.Client.ViewModels;
@@ -35,6 +37,14 @@
         SyncPlayService.VideoProcessingCollection;
 
     public CommonArchiveTimelineControls CommonArchiveTimelineControls { get; } = new();
+
+    /// <summary>
+    /// For each cell this controller has bound, the action that unbinds exactly the controls that
+    /// were bound. The cell itself cannot be asked later, because it may have been given other
+    /// controls by then. The map is concurrent, because this class does not choose the thread on
+    /// which a processing is recreated.
+    /// </summary>
+    private readonly ConcurrentDictionary<ArchiveVideoCellViewModel, Action> _unbindActionsByCell = new();
 
     /// <summary>
     /// The given strategy is passed to the factory to decide where the service starts. The other
@@ -69,36 +79,41 @@
     }
 
     /// <summary>
-    /// The handler is detached first, then the base is disposed. The shared service is disposed
-    /// after the base, since the players were built on it.
+    /// The handler is detached first, so that no later recreation binds a cell again. Then every
+    /// cell that is still bound is unbound, and the base is disposed. The shared service is
+    /// disposed after the base, since the players were built on it. Controls that other code has
+    /// bound to CommonArchiveTimelineControls are left for that code to unbind.
     /// </summary>
     public override async Task DisposeAsync()
     {
         VideoProcessingCollection.ProcessingRecreated -= VideoProcessingCollectionOnProcessingRecreated;
+        UnbindAllCells();
         await base.DisposeAsync().ConfigureAwait(false);
         await SyncPlayService.DisposeAsync().ConfigureAwait(false);
     }
 
     protected override void SetGridCellsConfigs(IReadOnlyList<GridCellConfig> gridCellsConfigs)
     {
-        // The current cells are copied and their controls unbound before the base replaces the
-        // configs. Without this step, controls of cells that are leaving stay bound to the shared
-        // timeline controls.
-        UnbindGridCellsConfigs(CurrentCells.ToArray());
+        // Every cell bound so far belongs to the set being replaced, so all of them are unbound
+        // before the base replaces the configs. Without this step, controls of cells that are
+        // leaving stay bound to the shared timeline controls.
+        UnbindAllCells();
         base.SetGridCellsConfigs(gridCellsConfigs);
     }
 
     protected override void RemoveCellGridConfigs(IReadOnlyList<GridCellConfig> cell)
     {
         // The removed cells' controls are unbound before the base removes them.
-        UnbindGridCellsConfigs(cell.ToArray());
+        foreach (GridCellConfig cellConfig in cell.ToArray())
+            UnbindCell(cellConfig.TargetCell);
+
         base.RemoveCellGridConfigs(cell);
     }
 
     protected override Task RemoveCellGridConfigAsync(GridCellConfig cell)
     {
         // The single cell's controls are unbound before the base removal runs.
-        UnbindGridCellsConfigs(cell);
+        UnbindCell(cell.TargetCell);
         return base.RemoveCellGridConfigAsync(cell);
     }
 
@@ -106,55 +121,54 @@
         new(processing, SyncPlayService);
 
     /// <summary>
-    /// After the base setup, the cell view model gets the player, and then its controls are bound.
+    /// After the base setup, controls still bound from an earlier player of the cell are unbound.
+    /// Then the cell view model gets the player, and the controls it has from then on are bound.
     /// The cast throws if the target cell is not an ArchiveVideoCellViewModel.
     /// </summary>
     protected override void SetupPlayer(ArchivePlayer player, GridCellConfig cellConfig)
     {
         base.SetupPlayer(player, cellConfig);
-        ((ArchiveVideoCellViewModel)cellConfig.TargetCell).SetPlayer(player);
-        BindGridCellsConfigs(cellConfig);
-    }
-
-    private void UnbindGridCellsConfigs(params GridCellConfig[] cellConfigs)
-    {
-        VideoCellBaseViewModel[] cells = cellConfigs.Select(config => config.TargetCell).ToArray();
-        UnbindCellsViewModels(cells);
-    }
-
-    private void BindGridCellsConfigs(params GridCellConfig[] cellConfigs)
-    {
-        VideoCellBaseViewModel[] cells = cellConfigs.Select(config => config.TargetCell).ToArray();
-        BindCellsViewModels(cells);
+        var cell = (ArchiveVideoCellViewModel)cellConfig.TargetCell;
+        // This has to come before SetPlayer, which may replace the controls that are still bound.
+        UnbindCell(cell);
+        cell.SetPlayer(player);
+        BindCell(cell);
     }
 
     /// <summary>
-    /// A cell is skipped if it is not an archive cell or if its ControlsViewModel is null.
+    /// Unbinds the controls that were bound for the cell, even if the cell has other controls by
+    /// now. A cell is skipped if it is not an archive cell or if nothing is bound for it.
     /// </summary>
-    private void UnbindCellsViewModels(params VideoCellBaseViewModel[] cells)
+    private void UnbindCell(VideoCellBaseViewModel videoCell)
     {
-        foreach (VideoCellBaseViewModel videoCell in cells)
+        if (videoCell is ArchiveVideoCellViewModel cell
+            && _unbindActionsByCell.TryRemove(cell, out Action? unbind))
         {
-            if (videoCell is ArchiveVideoCellViewModel cell
-                && cell.ControlsViewModel != null!)
-            {
-                CommonArchiveTimelineControls.Unbind(cell.ControlsViewModel);
-            }
+            unbind();
         }
     }
 
     /// <summary>
-    /// Uses the same filter as the unbind method, so only archive cells with controls are bound.
+    /// Unbinds every cell that is still bound, whether or not it is among the current cells.
     /// </summary>
-    private void BindCellsViewModels(params VideoCellBaseViewModel[] cells)
+    private void UnbindAllCells()
     {
-        foreach (VideoCellBaseViewModel videoCell in cells)
-        {
-            if (videoCell is ArchiveVideoCellViewModel cell
-                && cell.ControlsViewModel != null!)
-            {
-                CommonArchiveTimelineControls.Bind(cell.ControlsViewModel);
-            }
-        }
+        // Keys is a snapshot, so UnbindCell can remove entries during the loop.
+        foreach (ArchiveVideoCellViewModel cell in _unbindActionsByCell.Keys)
+            UnbindCell(cell);
+    }
+
+    /// <summary>
+    /// Binds the controls the cell has now and remembers how to unbind exactly those. A cell is
+    /// skipped if its ControlsViewModel is null.
+    /// </summary>
+    private void BindCell(ArchiveVideoCellViewModel cell)
+    {
+        var controls = cell.ControlsViewModel;
+        if (controls == null!)
+            return;
+
+        CommonArchiveTimelineControls.Bind(controls);
+        _unbindActionsByCell[cell] = () => CommonArchiveTimelineControls.Unbind(controls);
     }
 }
